Every mcumgr packet sent or received during a firmware upload passes through the header code, and it does more work than eight fixed bytes need. Decoding makes a general-purpose conversion call for each field. A caller that wants only the payload length still has to create a whole header, and encoding always returns a separate small array, even when a packet buffer already exists. Make decoding cheap, and let callers read just the length, or encode into an existing array at a chosen position, without those allocations. Existing calls must keep their results, wire bytes and exceptions.

The header is eight bytes with a fixed layout, and the code that handles it sits on the path of every packet in a firmware upload. An image is sent in many small chunks, each with a request and normally a response, so whatever this class spends per header is multiplied by the chunk count. The cost of one header is small, and I have no measurements to offer. The case rests on work in these lines that is plainly unnecessary.

On the receiving side, FromBytes checks the length and then makes six calls to ByteUtil.ByteArrayToUnsignedInt, passing the array, an offset, Endian.BIG and a width each time. That helper is general, so it probably branches on the byte order and loops over the width on every call. Four of the six calls ask for a single byte, where byte order means nothing and the answer is simply the array element. The other two need one shift and one OR.

The second cost is the object. FromBytes ends by constructing a McuMgrHeader, which is right when the caller wants the header. But the response code also works out an expected packet size as HEADER_LENGTH plus FromBytes(bytes).GetLen(), and there five of the six decoded fields and the object itself are discarded at once. If that size check runs for every incoming fragment, which is likely on a link with small frames, it happens more often than once per response.

On the sending side, Build returns a new byte array, and ToBytes just forwards to it. The manager calls Build with the payload length and then presumably joins the result with the payload into a packet. The eight-byte array is then garbage as soon as it has been copied. Nothing here lets a caller say that it already has the destination.

For decoding, I read the bytes directly. A C# byte is unsigned, so header[OP_OFFSET] widens to an int between 0 and 255 with no masking. For len and group id, a small private ReadUInt16 combines the high byte shifted left by eight with the low byte. I prefer this to tuning ByteUtil: other code probably depends on it, and a general routine still has to deal with a width and an order that are constants here. With the calls gone, the using directive for the Utils namespace has no purpose in this file, so it goes as well.

For the length alone, I add a public static LenFromBytes. It applies the same minimum length as FromBytes, all eight bytes, even though the field itself ends at the fourth. Accepting four bytes would be looser than FromBytes(bytes).GetLen(), and a caller switching over would start treating a truncated header as valid. Keeping the rule identical makes the swap safe. Both methods build their exception in one private helper, so the message has a single source, and the throw statement itself stays inside each method.

For encoding, I add BuildInto, which takes a destination array and an offset followed by the same six values as Build, and WriteTo, which does the same from the stored fields of an instance. Build then allocates its eight bytes and hands them to BuildInto at offset 0. The alternative is to leave the array initializer in Build and write a second encoder next to it, but then the layout exists twice and can drift apart. Build gains two comparisons from this, which are negligible next to the allocation it still makes.

I also consider holding the encoded bytes in the instance so that repeated ToBytes calls are free. I reject that: every setter would have to invalidate them, and handing out a shared array lets one caller corrupt another's packet. Turning the class into a struct would remove the allocation as well, but the response type holds a McuMgrHeader field that may be null, so that is not a compatible change. Reusing one static scratch array is worse still, since two transfers could overwrite each other.

Take the received bytes 0x03, 0x00, 0x01, 0x2C, 0x00, 0x01, 0x05, 0x01. Today six helper calls give op 3, flags 0, len 300, group 1, sequence 5 and command 1. The direct reads give the same: 0x01 shifted left by eight is 256, and OR with 0x2C, which is 44, makes 300. LenFromBytes returns 300 for that array with no object created. A seven-byte array still throws ArgumentException with a message ending in length=7, from either method.

On the way out, take op 2, flags 0, len 300, group 1, sequence 256 and command 1. Build yields 0x02, 0x00, 0x01, 0x2C, 0x00, 0x01, 0x00, 0x01 now, and the same eight bytes afterwards, because the byte casts carry over unchanged and 256 still narrows to 0. With a 308-byte packet array, BuildInto at offset 0 puts those bytes in positions 0 to 7 and leaves the 300 payload bytes from position 8 untouched.

The new entry points need a bounds rule of their own. BuildInto checks for room before it writes anything, so a bad offset cannot leave a buffer with half a header. The test is offset below zero, or buffer.Length minus offset below HEADER_LENGTH. I write it as a subtraction because offset plus eight could overflow for a huge offset and slip through. Offset 300 in a 308-byte array fits exactly, while offset 301 leaves seven bytes and throws ArgumentException with the length and the offset in the message.

The offsets get names, shared by the reader and the writer. With bare numbers, the decode calls and the array initializer each state the layout separately and agree only by inspection. Constants have no runtime cost. The comment at the top of the file also has to follow, since it says decoding goes through ByteUtil, that Build does the encoding, and that only ToBytes re-encodes after a setter call.

Existing callers gain from the cheaper decode without doing anything, because FromBytes, Build and ToBytes keep their signatures. The allocation savings arrive only when the response code asks for the length directly and the manager writes into its packet array. Both are small follow-ups, and the manager's has to be checked against how it assembles the packet. I keep them out of this so that the header can be judged alone.

Tests should pin equivalence first: the eight-byte example above through FromBytes, fields at 0xFF and 0xFFFF to show that nothing is sign-extended, and input longer than eight bytes. LenFromBytes should match FromBytes followed by GetLen on the same arrays, including the exception for seven bytes. For encoding, BuildInto at a nonzero offset should equal Build and leave the surrounding bytes alone, WriteTo should reflect a value just set through a setter, and offsets of minus one and one past the last fitting position should throw with the buffer unchanged.

@@ -1,13 +1,13 @@
 /*
  * Holds the eight-byte header placed in front of an mcumgr payload and converts it to and from its
- * wire form. FromBytes decodes a received array field by field through ByteUtil. ToBytes passes
- * the stored fields to the static Build, which does the encoding. The layout is op (1 byte), flags
+ * wire form. FromBytes decodes a received array with direct byte reads, and LenFromBytes reads only
+ * the payload length without creating a header. BuildInto does the encoding, into an array that the
+ * caller supplies; Build, ToBytes and WriteTo all go through it. The layout is op (1 byte), flags
  * (1), len (2), group id (2), sequence number (1) and command id (1), with the two-byte fields in
  * big-endian order. The setters change only the in-memory values, and nothing is re-encoded until
- * ToBytes is called again.
+ * ToBytes or WriteTo is called again.
  */
 using System;
-using DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU.Utils;
 
 namespace DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.DFU
 {
@@ -30,6 +30,15 @@
         /// </summary>
         public const int HEADER_LENGTH = 8;
 
+        // Offset of each field within the encoded header. The two-byte fields are big-endian, so
+        // their high byte is at the offset given here and their low byte directly after it.
+        private const int OP_OFFSET = 0;
+        private const int FLAGS_OFFSET = 1;
+        private const int LEN_OFFSET = 2;
+        private const int GROUP_ID_OFFSET = 4;
+        private const int SEQUENCE_NUM_OFFSET = 6;
+        private const int COMMAND_ID_OFFSET = 7;
+
         public McuMgrHeader(int op, int flags, int len, int groupId, int sequenceNum, int commandId)
         {
             mOp = op;
@@ -45,6 +54,14 @@
             return Build(mOp, mFlags, mLen, mGroupId, mSequenceNum, mCommandId);
         }
 
+        /// <summary>
+        /// Encodes the stored fields into buffer starting at offset, without allocating an array.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            BuildInto(buffer, offset, mOp, mFlags, mLen, mGroupId, mSequenceNum, mCommandId);
+        }
+
         /* Getters/Setters */
 
         public int GetOp()
@@ -120,17 +137,39 @@
             // so a whole packet can be passed in.
             if (header.Length < HEADER_LENGTH)
             {
-                throw new ArgumentException("Failed to parse mcumgr header from bytes; too short - length=" + header.Length);
+                throw TooShort(header.Length);
             }
-            var op = ByteUtil.ByteArrayToUnsignedInt(header, 0, Endian.BIG, 1);
-            var flags = ByteUtil.ByteArrayToUnsignedInt(header, 1, Endian.BIG, 1);
-            // Two-byte big-endian read: bytes 0x01, 0x2C at offsets 2 and 3 give a length of 300.
-            var len = ByteUtil.ByteArrayToUnsignedInt(header, 2, Endian.BIG, 2);
-            var group = ByteUtil.ByteArrayToUnsignedInt(header, 4, Endian.BIG, 2);
-            var sequence = ByteUtil.ByteArrayToUnsignedInt(header, 6, Endian.BIG, 1);
-            var commandId = ByteUtil.ByteArrayToUnsignedInt(header, 7, Endian.BIG, 1);
-
-            return new McuMgrHeader(op, flags, len, group, sequence, commandId);
+            return new McuMgrHeader(
+                header[OP_OFFSET],
+                header[FLAGS_OFFSET],
+                ReadUInt16(header, LEN_OFFSET),
+                ReadUInt16(header, GROUP_ID_OFFSET),
+                header[SEQUENCE_NUM_OFFSET],
+                header[COMMAND_ID_OFFSET]);
+        }
+
+        /// <summary>
+        /// Reads only the payload length and creates no header object. Input is accepted and
+        /// rejected as in FromBytes, and the value is the one GetLen gives on its result.
+        /// </summary>
+        public static int LenFromBytes(byte[] header)
+        {
+            if (header.Length < HEADER_LENGTH)
+            {
+                throw TooShort(header.Length);
+            }
+            return ReadUInt16(header, LEN_OFFSET);
+        }
+
+        private static int ReadUInt16(byte[] bytes, int offset)
+        {
+            // Two-byte big-endian read: bytes 0x01, 0x2C give 300.
+            return (bytes[offset] << 8) | bytes[offset + 1];
+        }
+
+        private static ArgumentException TooShort(int length)
+        {
+            return new ArgumentException("Failed to parse mcumgr header from bytes; too short - length=" + length);
         }
 
         /// <summary>
@@ -139,15 +178,30 @@
         /// </summary>
         public static byte[] Build(int op, int flags, int len, int group, int sequence, int id)
         {
-            return new byte[]{
-                        (byte)op,
-                        (byte)flags,
-                        (byte)(len >> 8),
-                        (byte)len,
-                        (byte)(group >> 8),
-                        (byte)group,
-                        (byte)sequence,
-                        (byte)id};
+            var header = new byte[HEADER_LENGTH];
+            BuildInto(header, 0, op, flags, len, group, sequence, id);
+            return header;
+        }
+
+        /// <summary>
+        /// Encodes like Build, but into buffer starting at offset, so that the header can be placed
+        /// directly in a packet. Bytes outside the eight written are left alone.
+        /// </summary>
+        public static void BuildInto(byte[] buffer, int offset, int op, int flags, int len, int group, int sequence, int id)
+        {
+            // Checked before the first write, so a buffer without room is never left half written.
+            if (offset < 0 || buffer.Length - offset < HEADER_LENGTH)
+            {
+                throw new ArgumentException("Failed to write mcumgr header; no room - length=" + buffer.Length + ", offset=" + offset);
+            }
+            buffer[offset + OP_OFFSET] = (byte)op;
+            buffer[offset + FLAGS_OFFSET] = (byte)flags;
+            buffer[offset + LEN_OFFSET] = (byte)(len >> 8);
+            buffer[offset + LEN_OFFSET + 1] = (byte)len;
+            buffer[offset + GROUP_ID_OFFSET] = (byte)(group >> 8);
+            buffer[offset + GROUP_ID_OFFSET + 1] = (byte)group;
+            buffer[offset + SEQUENCE_NUM_OFFSET] = (byte)sequence;
+            buffer[offset + COMMAND_ID_OFFSET] = (byte)id;
         }
     }
 }
